When a color bomb goes off, nothing records which color it drew, where that color came from, or how many cubes it caught. A bomb that catches nothing passes silently. Make each activation traceable in the Unity console, with empty sweeps standing out, and leave gameplay unchanged.

The color is drawn in one of two branches. The fallback branch passes previousRemoveColor to Utils.GetRandomInList, while the enemy branch draws from the enemy's colors without it. Right after that, previousRemoveColor is overwritten with the new pick, and the matching cubes are collected in cubeList. None of this leaves a trace. If a bomb seems to pick the wrong color or does nothing, I can't tell a bad draw from a color that simply had no cubes available.

I log the pick inside each branch, because that is the only point where the source is known without carrying an extra variable along. It also comes before previousRemoveColor is overwritten, so the fallback message can still show the value that went into the draw. CubeExchange assigns removeColor as well, and tests read it, so I only read the static. The sweep result gets its own message once the loops have finished. An empty cubeList is a warning and anything else is a plain log. An empty sweep may be legitimate, so an error or an early exit would be too strong.

Take a fallback draw with Red and Green as candidates, Red as the previous color and Green picked. Today the console shows nothing; now it reads "ColorBomb picked Green from 2 fallback colors, previous Red". Now take an enemy whose only color is Blue, and a bomb at (3, 4) that collects no cube. Today that is silent too. With the change, the pick is logged as coming from 1 enemy colors, followed by the warning "ColorBomb at (3, 4) swept no cubes of Blue, candidates: Blue".

The candidate names are built only for the warning, so a normal bomb costs two short messages. The list assumes that GetRandomInList leaves colors untouched, which is probably so but should be checked. A test should pin down that an empty sweep gives exactly one warning, that a non-empty one gives none, and that the fallback message shows the previous color, not the new one.

@@ -124,8 +124,12 @@
             // Only this fallback path hands previousRemoveColor to the random pick; enemy colors
             // are drawn without it.
             removeColor = Utils.GetRandomInList<CubeColor>(colors, previousRemoveColor);
+            // Logged before previousRemoveColor is overwritten below.
+            Debug.Log("ColorBomb picked " + removeColor + " from " + colors.Count
+                + " fallback colors, previous " + previousRemoveColor);
         } else {
             removeColor = Utils.GetRandomInList<CubeColor>(colors);
+            Debug.Log("ColorBomb picked " + removeColor + " from " + colors.Count + " enemy colors");
         }
 
         previousRemoveColor = removeColor;
@@ -155,6 +159,19 @@
             }
         }
 
+        var bombPosition = "(" + cubeNormal.matrixPosition.x + ", " + cubeNormal.matrixPosition.y + ")";
+        if (cubeList.Count == 0) {
+            // The bomb plays on without a target, so list what the color was drawn from.
+            var candidateNames = new List<string>();
+            foreach (CubeColor candidate in colors) {
+                candidateNames.Add(candidate.ToString());
+            }
+            Debug.LogWarning("ColorBomb at " + bombPosition + " swept no cubes of " + removeColor
+                + ", candidates: " + string.Join(", ", candidateNames.ToArray()));
+        } else {
+            Debug.Log("ColorBomb at " + bombPosition + " swept " + cubeList.Count + " cubes of " + removeColor);
+        }
+
         // The bomb shows the line texture of the chosen color, before the rotation and line
         // effects play.
         cubeNormal.SetSpriteBySpriteName(removeColor.ToTextureNameColorBombLine());
